Players cannot invert the look controls. The look axes are fixed: pushing Look Up always drives the vertical look axis negative, and Look Left always drives the horizontal one negative. Many players expect inverted vertical look, and some want inverted horizontal look. Today the only workaround is to rebind the up and down actions to each other, which muddles their names in the bindings. The control set should be buildable with either look axis inverted, independently. Existing code that builds the set with no arguments must keep today's direction.

The constructor creates four named look buttons, Look Left, Look Right, Look Up and Look Down. It then pairs them into two one-axis actions with CreateOneAxisPlayerAction. The negative action is passed first and the positive second, which the comment above UIHoriz spells out. So LookHoriz runs from Look Left (-1) to Look Right (+1), and LookVert runs from Look Up (-1) to Look Down (+1). Nothing in the class lets that direction vary, so every player gets the same look orientation.

The only way to invert look today is at the binding level. In the program the default bindings are added after construction: the mouse's positive Y goes on LookUp and the right stick's down direction on LookDown. A player wanting inverted look would have to move those bindings onto the opposite named actions, so "Look Up" would end up holding a downward control. That is confusing in any binding screen and fragile when defaults are reset.

The inversion belongs to the axis, not the buttons. The ordering rule already gives me what I need. If I pass the pair to CreateOneAxisPlayerAction the other way round, LookVert is created with Look Down as its negative side and Look Up as its positive side. The named buttons, their names and their bindings stay exactly as they are; only the sign of the combined axis flips. I prefer this to negating the value wherever LookVert is read. Those readers are probably spread across camera scripts, and each of them would need to know about the setting.

I considered making the option a single flag for vertical only, since that is the common request. Horizontal inversion costs one more boolean and the same swap, though, and players do ask for it. So I take two independent flags, invertLookHorizontal and invertLookVertical, on a new constructor. The existing parameterless constructor must keep working, since the program calls new ControlSet() with no arguments. It becomes a thin constructor that chains to the new one with false for both flags, which reproduces today's ordering exactly. Having the body live in the two-argument constructor keeps a single place where actions are created.

For concrete values: with Look Up held fully and no inversion, LookVert reads -1, as it does now. Built with invertLookVertical true, the same input reads +1, and Look Down held fully reads -1. Likewise with invertLookHorizontal true, Look Left held fully gives LookHoriz +1 instead of -1. With both buttons of a pair at rest the axis reads 0 either way. When both are held equally, the one-axis action still cancels them out whatever the order.

I also expose the chosen settings as two public readonly fields, InvertLookHorizontal and InvertLookVertical. A settings screen can then show which way the current set is built without tracking it separately. They are readonly on purpose. CreateOneAxisPlayerAction is called once in the constructor, so flipping a flag afterwards would not change the axis, and a writable field would lie. Changing inversion at runtime therefore means building a new ControlSet. Because the program adds its default bindings right after construction, that rebuild probably needs to go through the same setup path. That still has to be checked where the set is created. I leave MoveVert, MoveHoriz and the UI axes alone. Inverting movement or menu navigation is not what is asked, and the swat buttons have no axis at all.

Comments need care. The comment on LookVert currently says it is negative for Look Up and positive for Look Down. That stops being unconditionally true, so I rewrite it to say this is the default and that inversion reverses it, and I add the matching note for LookHoriz. The general comment above UIHoriz about argument order stays accurate, because the inverted case still obeys it with the roles swapped. The file header says the constructor pairs directional buttons into one-axis actions and makes no bindings. I extend it to mention the optional look inversion and that the named buttons are never swapped.

Saved binding data should be unaffected. Bindings hang off the named PlayerActions, which keep the same names and the same creation order. The one-axis actions are derived objects, not named bindings, so loading a saved layout into an inverted set works the same as into a normal one.

A test should pin down that new ControlSet() and new ControlSet(false, false) give LookVert -1 under full Look Up and LookHoriz -1 under full Look Left. It should check that ControlSet(false, true) flips only LookVert to +1 under full Look Up while leaving LookHoriz at -1 for Look Left, and the mirror case for ControlSet(true, false). It should also confirm that MoveVert and UIVert keep their current signs whatever the flags, and that the two readonly fields report what was passed in.

@@ -2,7 +2,8 @@
  * Declares the game's InControl action set. The constructor registers named button actions for UI
  * navigation, pausing, movement, looking, jumping, crouching, meowing and swatting, then pairs the
  * directional buttons into one-axis actions. No bindings to keys or devices are made here; only
- * the actions and their names are created.
+ * the actions and their names are created. Either look axis can optionally be inverted when the
+ * set is built; the named look buttons themselves are never swapped, so their bindings stay put.
  */
 using System;
 using InControl;
@@ -27,6 +28,10 @@
 		public PlayerAction LookDown;
 		public PlayerOneAxisAction LookHoriz;
 		public PlayerOneAxisAction LookVert;
+		// True when this set was built with LookHoriz running positive toward Look Left.
+		public readonly bool InvertLookHorizontal;
+		// True when this set was built with LookVert running positive toward Look Up.
+		public readonly bool InvertLookVertical;
 		public PlayerAction MoveLeft;
 		public PlayerAction MoveRight;
 		public PlayerAction MoveForward;
@@ -43,7 +48,18 @@
 		public PlayerAction SwatForwardR;
 
         public ControlSet()
+            : this(false, false)
         {
+        }
+
+        // Builds the set with either look axis optionally inverted. Only the direction of the axis
+        // changes; the Look Left/Right/Up/Down actions keep their names and bindings. The axes are
+        // fixed at construction, so changing inversion later means building a new set.
+        public ControlSet(bool invertLookHorizontal, bool invertLookVertical)
+        {
+            InvertLookHorizontal = invertLookHorizontal;
+            InvertLookVertical = invertLookVertical;
+
             UICancel = CreatePlayerAction("UI Cancel");
             UIStart = CreatePlayerAction("UI Start");
 			Pawse = CreatePlayerAction("Pawse");
@@ -70,9 +86,27 @@
 			LookRight = CreatePlayerAction("Look Right");
 			LookUp = CreatePlayerAction("Look Up");
 			LookDown = CreatePlayerAction("Look Down");
-			LookHoriz = CreateOneAxisPlayerAction(LookLeft, LookRight);
-			// LookVert is negative for Look Up and positive for Look Down.
-			LookVert = CreateOneAxisPlayerAction(LookUp, LookDown);
+			// By default LookHoriz is negative for Look Left and positive for Look Right. With
+			// horizontal inversion the pair is handed over the other way round, so Look Left
+			// yields +1 and Look Right yields -1.
+			if (invertLookHorizontal)
+			{
+				LookHoriz = CreateOneAxisPlayerAction(LookRight, LookLeft);
+			}
+			else
+			{
+				LookHoriz = CreateOneAxisPlayerAction(LookLeft, LookRight);
+			}
+			// By default LookVert is negative for Look Up and positive for Look Down. With
+			// vertical inversion Look Up yields +1 and Look Down yields -1.
+			if (invertLookVertical)
+			{
+				LookVert = CreateOneAxisPlayerAction(LookDown, LookUp);
+			}
+			else
+			{
+				LookVert = CreateOneAxisPlayerAction(LookUp, LookDown);
+			}
 			
 			Jump = CreatePlayerAction("Jump");
 			Crouch = CreatePlayerAction("Crouch");
